When custom colors are active in the project preview, the transparency of the drawn parts is fixed in the code. Items with feedback order 1 and recolored brep faces always get one half-transparent level, and items without a custom color always get a fainter one. In a dense assembly the faint items can still hide the colored ones, and in a sparse one they can be hard to see. Let the owner of the viewport set both levels, from 0 to 255, for the next time the scene is built. Refuse values outside that range when they are set. Without any setting, the preview must look as it does today.

The preview uses transparency to separate the assembly items that carry a custom color from those that do not. The levels are literals inside the scene building code. An item with a custom color whose FeedbackOrder is 1 gets alpha 127, every recolored brep face gets alpha 127 whatever the order, and a reference that is still not byEntity at the end gets alpha 64. The viewport offers no way to change any of these, so the contrast between the two groups is the same for every assembly.

That contrast depends on the content. Many stacked items at alpha 64 add up and can cover the colored part that the user is looking for, while a few isolated ones at the same alpha may be too pale to read. No single pair of numbers suits both cases, so I want the values to be settable on the viewport, with 127 and 64 kept as the starting values.

I use two settings, not three, although alpha 127 is written twice. Both uses serve the same group, the items with a custom color. On an item of order 1, the reference and its brep faces currently have the same alpha, and separate settings would let them drift apart for no clear benefit. CustomColorAlpha therefore drives both places, and UncoloredAlpha drives the remaining references. An item of another order keeps the alpha contained in its own FeedbackColor on the reference, and only its brep faces follow CustomColorAlpha, which matches the present split.

The natural alternative is to put these values next to ActivateCustomColors and CustomColors in the modeling options. That type belongs to another part of the program and may well be saved with user settings, so extending it is a larger decision than this need calls for. Properties on the viewport are enough for the manager, which creates it with new ProjectPreviewViewportMesh3D(this, name). That call stays valid, and the manager gets the current levels unless it sets something else.

The range needs care. Color.FromArgb with an alpha and a base color throws an ArgumentException when the alpha is outside 0 to 255. If a bad value were stored silently, the failure would appear only while the scene is being built, far from the code that supplied it. I check the value in the setter and throw ArgumentOutOfRangeException there, which leaves the previous value in place. A byte property would also exclude bad values, but a caller casting 256 to byte in the default unchecked context gets 0, so the items would vanish without an explanation. An int with a check is clearer.

Take an opaque red FeedbackColor, so ARGB 255, 255, 0, 0. With order 1, the present lines give the reference and the brep faces 127, 255, 0, 0, and the new lines give the same result by default. With CustomColorAlpha at 200, both become 200, 255, 0, 0. With order 2 and the same setting, the reference stays at 255, 255, 0, 0 and only the faces move to alpha 200. A gray reference without a custom color, 255, 128, 128, 128, gets alpha 64 today, and it gets alpha 20 when UncoloredAlpha is 20.

Setting a property does not redraw anything. The colors are assigned when the references are created, so a new level shows only the next time the scene is built, and the property comments say so. I prefer this to starting an update from the setter, because a caller that changes both levels would then start two runs. The two existing comments that quote 127 and 64 as fixed values also have to change, since they would no longer be true.

A test should pin down the defaults of 127 and 64 first, because they guarantee that existing previews keep their look. It should then check that 0 and 255 are accepted, and that -1 and 256 throw and leave the earlier value readable. If a scene can be built in a test, one item of order 1, one of order 2 and one without a custom color cover all three places where the levels are applied.

@@ -39,6 +39,38 @@
         /// another type makes the cast throw.
         /// </summary>
         public ProjectPreviewWorkunitMesh3D WorkUnit { get { return (ProjectPreviewWorkunitMesh3D)workUnit; } }
+
+        /// <summary>
+        /// Alpha (0 to 255) of the custom colored references of feedback order 1, and of the brep
+        /// faces recolored by any custom color. A new value is used the next time the scene is built.
+        /// </summary>
+        public int CustomColorAlpha
+        {
+            get { return customColorAlpha; }
+            set { customColorAlpha = CheckAlpha(value); }
+        }
+        private int customColorAlpha = 127;
+
+        /// <summary>
+        /// Alpha (0 to 255) of the references that get no custom color while custom colors are
+        /// active. A new value is used the next time the scene is built.
+        /// </summary>
+        public int UncoloredAlpha
+        {
+            get { return uncoloredAlpha; }
+            set { uncoloredAlpha = CheckAlpha(value); }
+        }
+        private int uncoloredAlpha = 64;
+
+        /// <summary>
+        /// Returns the alpha unchanged, or throws when Color.FromArgb would not accept it.
+        /// </summary>
+        private static int CheckAlpha(int value)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("value", value, "The alpha must be between 0 and 255.");
+            return value;
+        }
         #endregion
 
         #region >>>>>>>>>> CONSTRUCTEUR <<<<<<<<<<
@@ -391,11 +423,11 @@
                                                         customColors[graph.AssemblyItems[uid].FeedbackOrder.ToString()].Item1)
                                                     {
                                                         blockReference.ColorMethod = colorMethodType.byEntity;
-                                                        // FeedbackColor is an ARGB integer; for order 1 the
-                                                        // alpha is then reduced to 127, which makes the
-                                                        // reference about half transparent.
+                                                        // FeedbackColor is an ARGB integer; for order 1 its
+                                                        // alpha is then replaced by CustomColorAlpha, which
+                                                        // is about half transparent by default.
                                                         blockReference.Color = Color.FromArgb(graph.AssemblyItems[uid].FeedbackColor);
-                                                        if (graph.AssemblyItems[uid].FeedbackOrder == 1) blockReference.Color = Color.FromArgb(127, blockReference.Color);
+                                                        if (graph.AssemblyItems[uid].FeedbackOrder == 1) blockReference.Color = Color.FromArgb(customColorAlpha, blockReference.Color);
 
                                                         // Recherche le block d'origine.
                                                         Block block = Blocks[id.ToString()];
@@ -410,7 +442,7 @@
                                                                     // Faces of the shared block's breps are recolored,
                                                                     // so every reference to this block shows the face
                                                                     // color set by the last matching item.
-                                                                    faces[count].Color = Color.FromArgb(127, blockReference.Color);
+                                                                    faces[count].Color = Color.FromArgb(customColorAlpha, blockReference.Color);
                                                                 }
                                                             }
                                                         }
@@ -418,11 +450,11 @@
                                                 }
                                                 // References that got no custom color, because of an
                                                 // empty dictionary, a missing key or a switch set to
-                                                // false, are drawn byEntity with alpha 64 on their
-                                                // current color.
+                                                // false, are drawn byEntity with UncoloredAlpha on
+                                                // their current color.
                                                 if (blockReference.ColorMethod != colorMethodType.byEntity)
                                                 {
-                                                    blockReference.Color = Color.FromArgb(64, blockReference.Color);
+                                                    blockReference.Color = Color.FromArgb(uncoloredAlpha, blockReference.Color);
                                                     blockReference.ColorMethod = colorMethodType.byEntity;
                                                 }
                                             }
